The progressive-lock widget is off its holder during free spins, but the component still acts as if it were in place. Disposing the game in that period tries to remove a widget that is not there, and repeated free-spin start or stop calls remove or add it twice. A lock change meanwhile plays the hide or show animation on the detached widget, and the touch area stays enabled for a locked progressive. Removal and adding should happen only when they apply, with no lock animation and no active touch area until free spins stop.

The component moves the widget on and off `_featureHolder` in four places: initialization, disposal, the start of free spins and the end of free spins. None of them records the result. Initialization adds the widget only when `StartGameResponse.Spin.NextSpinWillBeFreeSpin` is false, so from the very first moment there are two legitimate situations, attached and detached. The rest of the class then proceeds as though there were only one.

Disposal shows it most plainly. It calls `_featureHolder.RemoveChild` with `ComponentRemoveMode.Keep` unconditionally, and then disposes the widget. If the player leaves during free spins, the widget has already been taken off, or was never put on. The removal then targets something that is not a child. Whether the container ignores that, logs it or throws is engine behaviour I would have to check, but the component should not depend on the answer, especially since a throw there would skip both `ProgressiveLocker.Dispose()` and `base.OnDispose()`.

The free-spin handlers have the same weakness. `StartFreeSpins` always removes and `StopFreeSpins` always adds. A session restored inside free spins begins with the widget detached, so a start notification in that session would remove it again. Repeated starts or stops would repeat the operation too. I cannot tell from the handlers how often the base class calls them, but making them tolerant costs almost nothing.

The second half of the problem is what the lock logic does in the detached period. `UpdateLocker` goes to "hide" or "show" purely on `IsProgressiveUnlocked`, and enables the touch area whenever the progressive is locked. Nothing there asks whether the widget is on the holder. An animation started on a detached node has no audience, and it could still be in progress when the widget comes back. An enabled touch area belonging to an absent widget is worse, because it may accept a tap for something the player cannot see. Whether the area really receives input then probably depends on where the base class keeps it, but the intent should be that it is off.

So the missing piece is one fact: is the widget on the holder right now? I keep it in a private bool, `_isLockerAttached`, and let only two small methods change it. `AttachLocker` adds the widget and sets the flag if it is not set, while `DetachLocker` removes it with `ComponentRemoveMode.Keep` and clears the flag if it is set. All four places go through these, so the flag and the node tree cannot drift apart within this class.

I considered asking the node for its parent instead of keeping a flag. That would be a truer source if other code moved the widget, but nothing here already uses such a member, and I do not want to rest a fix on an API I would be guessing at. `IsInitialized` is no substitute either: it describes whether the widget is set up, not whether it sits under the holder, and a widget created through `CreateAndInitializeExt` is presumably initialized while still detached. A simple "in free spins" flag would also be weaker, since the question at disposal is about the child relation.

For touch handling I put the decision in `RefreshLockerTouchArea`, which enables the area only if the widget is attached and the progressive is locked, and disables it otherwise. Both `SetProgressiveLocker` and `UpdateLocker` call it before changing state, which keeps the present order of touch area first, state second. `StartFreeSpins` also calls it straight after detaching, because otherwise an area enabled before free spins would remain so until the next lock update. I leave disposal without that call, as it does not touch the area today and the base disposal follows immediately.

`UpdateLocker` then returns before the animated states when the widget is detached. Skipping "hide" or "show" loses nothing, because the end of free spins applies the current lock state again with the direct states, as the comment there says. `SetProgressiveLocker` still sets "default" or "static" even while detached; a direct state is not an animation, and leaving it alone keeps whatever initial setup relies on it working.

Take a locked progressive with free spins running, and a lock update arriving. Today `IsProgressiveUnlocked` is false, so the touch area is enabled and the detached widget goes to "show". With the flag false, the area is disabled and no state is played. When free spins stop, the widget is added, the flag becomes true, the area is enabled and the state is "static". With the widget attached in the base game, the same update still enables the area and plays "show", so ordinary play is unaffected.

Take a session that opens with `NextSpinWillBeFreeSpin` true and is closed before free spins end. Today disposal calls `RemoveChild` for a widget that was never added. Afterwards the flag is still false, `DetachLocker` does nothing, and the widget is disposed directly followed by the base. Closing the same game with the widget attached still removes it with `Keep` first.

Tests should pin down the number of add and remove calls on the holder: none at disposal when detached, one when attached, and no second one for a repeated start or stop. They should also check that a lock change during free spins plays neither "hide" nor "show" and leaves the touch area disabled, and that stopping free spins gives "static" with the area enabled when locked, and "default" with it disabled when unlocked. The class summary describes the touch area as depending on the lock alone, so that wording has to change too.

@@ -3,8 +3,9 @@
  * holder node found in the root scene, and keeps its state in line with the lock. The widget is
  * added at initialization unless the next spin is a free spin. It is detached when free spins
  * start and re-attached and reset when they stop. SetProgressiveLocker sets the "default" and
- * "static" states directly, while UpdateLocker plays "hide" and "show". Both disable the touch
- * area when unlocked and enable it when locked.
+ * "static" states directly, while UpdateLocker plays "hide" and "show", but only while the
+ * widget is on the holder. Both enable the touch area when the progressive is locked and the
+ * widget is on the holder, and disable it otherwise.
  */
 using Evtero.Components;
 using Evtero.Ext;
@@ -21,6 +22,9 @@
     public class ProgressiveLockerComponent : ProgressiveLockerComponentBase
     {
         private ContainerNode _featureHolder;
+
+        // True while the widget is a child of the feature holder.
+        private bool _isLockerAttached;
 
         public ProgressiveLockerComponent(IBetRange betRange, BetCalculator betCalculator)
             : base(betRange, betCalculator)
@@ -39,29 +43,29 @@
             // attaches it later.
             if (!StartGameResponse.Spin.NextSpinWillBeFreeSpin)
             {
-                _featureHolder.AddChild(ProgressiveLocker);
+                AttachLocker();
             }
         }
 
         protected override void OnDispose()
         {
-            // The widget is detached with ComponentRemoveMode.Keep and then disposed explicitly
-            // before the base disposal runs.
-            _featureHolder.RemoveChild(ProgressiveLocker, ComponentRemoveMode.Keep);
+            // The widget is detached if it is still on the holder and then disposed explicitly
+            // before the base disposal runs. During free spins it is already off the holder.
+            DetachLocker();
             ProgressiveLocker.Dispose();
             base.OnDispose();
         }
 
         protected override void SetProgressiveLocker()
         {
+            RefreshLockerTouchArea();
+
             if (IsProgressiveUnlocked)
             {
-                DisableProgressiveTouchArea();
                 ProgressiveLocker.ToState("default");
             }
             else
             {
-                EnableProgressiveTouchArea();
                 ProgressiveLocker.ToState("static");
             }
         }      
@@ -74,15 +78,53 @@
                 return;
             }
 
+            RefreshLockerTouchArea();
+
+            // Nothing is animated while the widget is off the holder; StopFreeSpins applies the
+            // current lock state when it attaches the widget again.
+            if (!_isLockerAttached)
+            {
+                return;
+            }
+
             if (IsProgressiveUnlocked)
             {
-                DisableProgressiveTouchArea();
                 ProgressiveLocker.ToState("hide");
             }
             else
             {
+                ProgressiveLocker.ToState("show");
+            }
+        }
+
+        private void AttachLocker()
+        {
+            if (!_isLockerAttached)
+            {
+                _featureHolder.AddChild(ProgressiveLocker);
+                _isLockerAttached = true;
+            }
+        }
+
+        private void DetachLocker()
+        {
+            if (_isLockerAttached)
+            {
+                _featureHolder.RemoveChild(ProgressiveLocker, ComponentRemoveMode.Keep);
+                _isLockerAttached = false;
+            }
+        }
+
+        // The touch area is active only for a locked progressive whose widget is on the holder.
+        private void RefreshLockerTouchArea()
+        {
+            if (_isLockerAttached && !IsProgressiveUnlocked)
+            {
                 EnableProgressiveTouchArea();
-                ProgressiveLocker.ToState("show");
+            }
+            else
+            {
+                DisableProgressiveTouchArea();
             }
         }
 
@@ -90,12 +132,13 @@
 
         protected override void StartFreeSpins(SpinResponseEx response)
         {
-            _featureHolder.RemoveChild(ProgressiveLocker, ComponentRemoveMode.Keep);
+            DetachLocker();
+            RefreshLockerTouchArea();
         }
 
         protected override void StopFreeSpins(SpinResponseEx response)
         {
-            _featureHolder.AddChild(ProgressiveLocker);
+            AttachLocker();
 
             // The widget was off the holder during free spins, so the current lock state is
             // applied again with the direct states rather than the animated ones.
